The caps applied when composing a feedback report cut text at a fixed character count without regard for what sits at the cut. A message or email cut at its limit can end in half of a surrogate pair, so an emoji or other astral character turns into a broken character in the report. The log and transcript tails usually open with the ragged remainder of a line. Each cut should land on a whole character, and each tail should open at the start of a line when one is close. The limits themselves and the JSON shape must not change.

Compose caps four pieces of text. It trims the message and keeps at most its first 8000 characters. When ReplyToMe is set it keeps at most the first 200 characters of the email. Tail keeps the last 64000 characters of the log and the last 8000 of the transcript. All four cuts are plain index slices: message[..8000], email[..200] and text[^max..]. A .NET string counts UTF-16 code units, and any character outside the Basic Multilingual Plane, such as most emoji, takes two of them as a surrogate pair. A slice that falls between the two halves leaves a lone surrogate in the kept text. The serializer then writes that lone surrogate into the POST body and the outbox file, and the person reading the report sees a broken character, or an encoding failure somewhere further along.

Here is a concrete case. Take a message of 7999 letters followed by one emoji and some more text. Today message[..8000] keeps the 7999 letters plus the high surrogate of the emoji, with no low surrogate after it. With a head cut that backs off by one when the last kept unit is a high surrogate, the result is the 7999 letters alone. The emoji is dropped whole rather than halved. The email has the same problem at 200, with smaller odds.

The tails have the mirror-image version of the surrogate problem. The first kept unit can be a low surrogate whose high half was cut away. They also have a readability problem. A log is a sequence of lines, and a character-count cut almost always lands partway through one. The report then opens with a fragment that has lost its timestamp and level, which is the part a reader scans first.

Here is a worked log example. Take a 70000-character log made of 1000 lines, each 69 characters plus a newline. Today the tail starts at index 6000. Line 85 spans indices 5950 to 6019, so the tail opens with 19 characters from the middle of that line, then its newline, and is 64000 characters long. With line alignment, the cut sees that index 5999 is not a newline. It searches forward from 6000, finds the newline at 6019, and starts at 6020. The result is 63980 characters that begin exactly at the start of line 86. If the log happens to be cut right after a newline, as it would be with 100-character lines where index 5999 is a newline, nothing changes and the result is still 64000 characters.

Line alignment needs a bound. A log with one enormous line near the cut point, such as a serialized blob or a stack dump without breaks, would otherwise push the start forward by tens of thousands of characters and throw away most of what was asked for. I limit the forward search to max / 8 characters, which is 8000 for the log and 1000 for the transcript. If no newline turns up in that window, the tail falls back to the plain character cut. It still steps past a leading low surrogate, so even the fallback never starts on half a character. This keeps the guarantee simple: a tail loses at most an eighth of its budget to alignment.

The newline at the very end of the text needs a check. If the only newline in the window is the last character of the string, starting after it would produce an empty tail. The search only accepts a newline when at least one character follows it; otherwise it falls back. A start taken just after a '\n' can never be a low surrogate, so the surrogate check only matters on the fallback path. Windows logs end lines with "\r\n". Searching for '\n' handles them correctly, because the '\r' belongs to the line being dropped.

I use the same rule for the transcript as for the log. A transcript is also line-oriented, and a half-sentence at its top reads just as badly. The smaller slack of 1000 characters fits its 8000-character budget.

The message and email use head cuts and need no line alignment. A message is prose the user wrote, and dropping a trailing partial line would throw away their words for no gain. Only the surrogate rule applies there. I put it in a small Head helper next to Tail so that both caps read the same way at the call sites. I do not trim again after the head cut. The existing comment says trimming happens before the cap, and I keep that order so no other output shifts.

The numbers 8000, 200, 64000 and 8000 are now used by both the call sites and the comments, so I pull them into private constants. They stay private because nothing outside the class reads them, and no public name changes. The Source record, ToJson, FromJson, Stamp and the Json options are untouched. The JSON keys, the null-omission rule and the schema string stay exactly as they are, so the server contract and any queued outbox files are unaffected. The only visible difference is that a capped field can now be a little shorter than its limit: one unit for a head, and at most an eighth of the budget for a tail.

One alternative the code suggests is to count in text elements or runes instead of UTF-16 units. That would change what "8000 characters" means and could let the payload grow past its current size. Keeping unit counts and only nudging the cut point preserves today's upper bounds exactly, and no field can ever exceed today's length. Another alternative is to add fields saying a text was truncated. That would add keys to the stored and posted shape, which I want to avoid.

Several comments become false and need fixing. The file header says the end of the log and transcript is kept; it now should also say the tail opens at a whole line when one is near and that no cut splits a pair. The message comment promises the first 8000 characters; it gains the 7999 case. Tail's summary example of 70000 becoming 64000 no longer holds for every log, so I replace it with the 70-character-line example and its 63980 result.

Tests should cover both sides of every boundary. For the message, check a 7999-letter string plus an emoji, which should come out as 7999 units, and a 9000-letter ASCII message, which should still give exactly 8000. For the email, check the same pair of cases at 200. For the log, check a log already aligned at the cut, which should be unchanged at 64000; the 70-character-line log, which should give 63980 and open at a line start; and a single 70000-character line with no newlines, which should give the plain 64000 cut. A low surrogate placed exactly at the fallback start should be skipped, giving 63999. A log whose only newline in the window is its final character should fall back rather than come out empty. For the transcript, check the slack bound: with its 8000 budget, a newline 1001 characters past the cut should be ignored, and one 999 past should be used.

Callers need no changes. App's source factory still builds the same record, the client and outbox still call ToJson, and the pipe's description still reads the same properties. The char counts those properties report simply reflect the slightly shorter capped text.

@@ -1,7 +1,8 @@
 /*
  * Builds the feedback report that is both posted and queued, and reads it back. Compose takes a
  * draft and a Source, trims and caps the user's text, keeps only the end of the log and
- * transcript, and leaves each opted-out field null, which the shared Json options then omit.
+ * transcript, opened at a whole line when one starts near the cut, never splits a surrogate
+ * pair at any cap, and leaves each opted-out field null, which the shared Json options then omit.
  * ToJson and FromJson use those same options, so the POST body and the outbox file share one
  * shape, and FromJson turns malformed JSON or an empty id into null.
  */
@@ -14,6 +15,16 @@
 {
     public const string SchemaName = "inmost.feedback/1";
     public const string PlatformName = "windows";
+
+    /// <summary>
+    /// Caps in UTF-16 units. A capped field can come out slightly shorter, never longer: a head
+    /// cut gives back one unit to avoid half a surrogate pair, and a tail may give back up to an
+    /// eighth of its budget to open at a line start.
+    /// </summary>
+    private const int MessageLimit = 8000;
+    private const int EmailLimit = 200;
+    private const int LogLimit = 64000;
+    private const int TranscriptLimit = 8000;
 
     /// <summary>
     /// Every property has a setter and a default, so a stored file that lacks a field deserializes
@@ -66,19 +77,12 @@
                                           DateTimeOffset? now = null)
     {
         // Trimmed before the cap, so outer whitespace does not count: a 9000-character message
-        // keeps its first 8000 characters.
-        var message = draft.Message.Trim();
-        if (message.Length > 8000)
-        {
-            message = message[..8000];
-        }
+        // keeps its first 8000 characters, or 7999 when the 8000th is the first half of a
+        // surrogate pair.
+        var message = Head(draft.Message.Trim(), MessageLimit);
         // Without ReplyToMe the email is dropped, and an empty result becomes null below, so no
         // email key is written.
-        var email = draft.ReplyToMe ? draft.Email.Trim() : string.Empty;
-        if (email.Length > 200)
-        {
-            email = email[..200];
-        }
+        var email = Head(draft.ReplyToMe ? draft.Email.Trim() : string.Empty, EmailLimit);
         return new FeedbackPayload
         {
             Id = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString() : id!,
@@ -87,9 +91,9 @@
             Message = message,
             Email = email.Length == 0 ? null : email,
             InstallID = source.InstallID,
-            Logs = draft.IncludeLogs ? Tail(source.LogTail(), 64000) : null,
+            Logs = draft.IncludeLogs ? Tail(source.LogTail(), LogLimit) : null,
             Transcript = draft.IncludeTranscript
-                ? Tail(source.Transcript(), 8000)
+                ? Tail(source.Transcript(), TranscriptLimit)
                 : null,
             AppVersion = draft.IncludeSystemInfo ? source.AppVersion : null,
             Build = draft.IncludeSystemInfo ? source.Build : null,
@@ -99,10 +103,52 @@
     }
 
     /// <summary>
-    /// Keeps the end, not the start: a 70000-character log becomes its last 64000 characters.
+    /// Keeps the start, stepping back one unit when the cut would keep the first half of a
+    /// surrogate pair, so the kept text never ends in half a character.
     /// </summary>
-    private static string Tail(string text, int max) =>
-        text.Length <= max ? text : text[^max..];
+    private static string Head(string text, int max)
+    {
+        if (text.Length <= max)
+        {
+            return text;
+        }
+        var end = max;
+        if (char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+        return text[..end];
+    }
+
+    /// <summary>
+    /// Keeps the end, not the start, and opens at a whole line when a newline lies within an
+    /// eighth of the budget past the cut: a 70000-character log of 70-character lines becomes
+    /// its last 63980 characters, starting at a line. Without such a newline the cut stays where
+    /// it falls, stepping past a leading low surrogate so no half character is kept.
+    /// </summary>
+    private static string Tail(string text, int max)
+    {
+        if (text.Length <= max)
+        {
+            return text;
+        }
+        var start = text.Length - max;
+        if (text[start - 1] != '\n')
+        {
+            // The search window is max / 8 units from the cut, so alignment never costs more
+            // than an eighth of the budget; a newline that ends the text would leave nothing.
+            var newline = text.IndexOf('\n', start, max / 8);
+            if (newline >= 0 && newline + 1 < text.Length)
+            {
+                return text[(newline + 1)..];
+            }
+        }
+        if (char.IsLowSurrogate(text[start]))
+        {
+            start++;
+        }
+        return text[start..];
+    }
 
     /// <summary>
     /// UTC, to the whole second, with a trailing Z.
